The random demo tracks on the map do not look like anything a machine could drive. The intermittent generator scatters every point within ±2 m of the start, so consecutive points jump back and forth and the edges cross. The continuous generator draws each point anywhere in a 20 m square, so the line zigzags across the whole area. That defeats the point of a demo meant to show how telemetry renders along a path. Both generators should produce a walk that keeps roughly one heading and moves in bounded steps. The number of positions per track should stay as it is today.

Today AddRandomPositionIntermitenteResumida builds its geometry in several layers. It fills a List<Position2D> with exactly one start point, then loops over that one-element list and builds a Collection<Position2D[]>. It then loops again to turn each position array into an array of GeoEdge2D. Inside the first loop it draws between 5 and 14 extra points. Each one is placed at the start's metre coordinates plus an independent offset of rnd.NextDouble() * 4 - 2 on each axis. The comment there says plainly that the points are scattered around the start and not chained from the previous point.

The result is a track whose edges have no relation to each other. With a start at (15, -20) m, every point falls in the 4 m square from (13, -22) to (17, -18). Two consecutive points can sit at opposite corners, nearly 5.7 m apart, and the next edge can double straight back. Drawn on the map it is a tangle, not a pass of a sprayer.

AddRandomPositionContinuaResumida has the same weakness at a larger scale. It draws 3 to 9 points, and each is independently 10 to 30 m from the zone origin on both axes. A run with three points could give (12, 28), (29, 11) and (14, 25): two edges of about 24 m and 21 m that almost retrace each other. For a continuous resumed telemetry, which is meant to show a swath along a path, that is the least useful shape it could draw.

What both need is the same primitive. It takes a start in metres and a step count. It keeps a heading, turns the heading by a bounded random amount at each step, and advances by a bounded random distance. Each metre position is converted to GCS in the given zone, as the existing code already does with new PositionUtm2D(new Length.Metre(x), new Length.Metre(y)).ToGcs(zone).

I want one private helper, GerarTrilhaAleatoria, that returns the whole Position2D[] including the start. I also want a small PontoMetrico that wraps the metre-to-GCS conversion, since the walk calls it on every step. The walk needs only Math.Cos, Math.Sin and Math.PI from System, which is already imported, plus rnd, which both generators already use.

The edge-building loop in the intermittent method is worth lifting out as well, as ArestasDaTrilha. Its rule is that n positions give n − 1 edges and a single position gives none, and I carry that rule and its comment over unchanged. I size the array with Math.Max(trilha.Length - 1, 0), so an empty input cannot produce a negative length. The helper always returns at least the start point, so that case should not arise from these callers anyway.

I considered a smaller fix: keep the existing scatter but offset each point from the previous one instead of from the start. That chains the points, but the heading can still reverse at every step, because the offset is uniform in a square. The result would be a random jitter that wanders, still with sharp back-and-forth edges. A heading that only turns by a bounded angle is what makes the shape read as something driven. It costs one extra random draw for the initial heading and two per step, which is no burden for a demo.

The intermittent method also no longer needs the one-element points list or the gps collection. Those existed only to feed the loops. The new block draws the start with exactly the same expressions as today: rnd.NextDouble() * 20f + 10f east and rnd.NextDouble() * 20f + -30f north. It draws the step count with the same rnd.Next(5, 15), whose exclusive upper bound gives 5 to 14 steps. With the start included, that is still 6 to 15 positions and 5 to 14 edges per track.

I pick steps of 0.5 to 2 m and turns of at most π/6 per step for these short tracks. linesGps stays a Collection<GeoEdge2D[]> holding a single edge array, so the call to GetTelemetriasIntermitenteResumida receives the same type and shape as before. I also rename the region from "Coleção continua" to "Trilha intermitente". The old name described the other collection.

For the continuous method I keep numPoints = rnd.Next(3, 10) and pass numPoints − 1 steps, so the array still holds 3 to 9 positions. The start uses the same 10 to 30 m range on both axes as the old per-point draw. Steps of 2 to 5 m with turns of at most π/4 give a wider, gentler line that suits a swath. points becomes a Position2D[] instead of a List, so the later points.ToArray() passed to GetTelemetriasContinuaResumida becomes plain points. Leaving the call as it was would still compile through LINQ, but it would copy the array for nothing. I also add a summary to the continuous method, and extend the intermittent summary, so both describe the track shape.

Two worked examples. For the intermittent case, take a start of (15, -20), an initial heading of 0 and a first step of 1 m: the second point is (16, -20). If the next draw turns by +0.3 rad and steps 1.5 m, the heading is 0.3. The third point is (16 + 1.5·cos 0.3, −20 + 1.5·sin 0.3), about (17.43, −19.56). The edges run in nearly one direction.

For the continuous case, take a start of (12, 28) and three points. The second point lies 2 to 5 m from the start, and the third lies 2 to 5 m from the second, within 45° of its heading. The 24 m jumps of the current code cannot happen.

Nothing else in these methods moves. The null checks on the collections and on identidadeDispositivoAplicando stay as they are. So do the identity and session construction, the early return when no telemetries come back, and the type number taken from Count before Add. LoadTelemetriaContinuaResumida keeps its fixed water line, and GetTelemetriaContinuaGeometria is untouched. The walk is not confined to a box, so an intermittent track can reach up to 28 m from its start, and a continuous track up to 40 m. That is only a change in the demo coordinates, and it is still metres near the same zone origin.

A test should pin down the counts and the step bounds rather than exact coordinates, since rnd is random. After one intermittent add, the new collection's geometry should come from 6 to 15 positions. Converting consecutive positions back with ToUtm in the same zone should give distances between 0.5 and 2 m, within the tolerance of the round trip. For the continuous add, the geometry should come from 3 to 9 positions, with consecutive distances between 2 and 5 m. Those assertions are probably best made through the model the tests already construct, because the helpers are private.

@@ -30,59 +30,30 @@
     {
         /// <summary>
         /// Adds one random track to the intermittent collection, tagged with a new application
-        /// type.
+        /// type. The track is a random walk with bounded steps and turns, so it reads as a
+        /// machine path rather than a scatter of points.
         /// </summary>
         private Task AddRandomPositionIntermitenteResumida()
         {
 
-            #region Coleção continua
+            #region Trilha intermitente
 
             // Every UTM offset below is read in the zone that holds Position2D.Zero, so the metre
             // values land near the origin and round-trip through the same zone.
             UtmZone zone = UtmZone.FromPosition(Position2D.Zero);
 
-            List<Position2D> points = new List<Position2D>();
             // The start point is 10 to 30 m east and -30 to -10 m north of the zone origin.
-            PositionUtm2D pointUtm = new PositionUtm2D(new Length.Metre(rnd.NextDouble() * 20f + 10f), new Length.Metre(rnd.NextDouble() * 20f + -30f));
-
-            points.Add(pointUtm.ToGcs(zone));
-
-            Collection<Position2D[]> gps = new Collection<Position2D[]>();
-
-            foreach (Position2D p in points)
-            {
-                Position2D localStarting = p;
-
-                // Next's upper bound is exclusive, so 5 to 14 points are added after the start,
-                // giving 6 to 15 positions per track.
-                int piecess = rnd.Next(5, 15);
-                var elements = new List<Position2D>() { localStarting };
-
-                pointUtm = localStarting.ToUtm(zone);
-                Point2D localStartingMetric = pointUtm.ToMetrePoint();
-
-                for (int i = 0; i < piecess; i++)
-                {
-                    // Each point is scattered within ±2 m of the start on both axes, not chained
-                    // from the previous point.
-                    pointUtm = new PositionUtm2D(new Length.Metre(localStartingMetric.X) + new Length.Metre(rnd.NextDouble() * 4f - 2f), new Length.Metre(localStartingMetric.Y) + new Length.Metre(rnd.NextDouble() * 4f - 2f));
-                    elements.Add(pointUtm.ToGcs(zone));
-                }
-                gps.Add(elements.ToArray());
-            }
-
-            Collection<GeoEdge2D[]> linesGps = new Collection<GeoEdge2D[]>();
-
-            foreach (Position2D[] p in gps)
-            {
-                Collection<GeoEdge2D> edges = new Collection<GeoEdge2D>();
-                // n positions give n - 1 edges. A single position gives no edges.
-                for (int i = 0; i < p.Length - 1; i++)
-                {
-                    edges.Add(new GeoEdge2D(p[i], p[i + 1]));
-                }
-                linesGps.Add(edges.ToArray());
-            }
+            double inicioX = rnd.NextDouble() * 20f + 10f;
+            double inicioY = rnd.NextDouble() * 20f + -30f;
+
+            // Next's upper bound is exclusive, so 5 to 14 steps follow the start, giving 6 to 15
+            // positions per track. Each step is 0.5 to 2 m and turns at most 30°.
+            Position2D[] trilha = GerarTrilhaAleatoria(zone, inicioX, inicioY, rnd.Next(5, 15), 0.5, 2, Math.PI / 6);
+
+            Collection<GeoEdge2D[]> linesGps = new Collection<GeoEdge2D[]>
+            {
+                ArestasDaTrilha(trilha)
+            };
 
             // criando nova telemetria
             if (ColecaoDeColecaoTelemetriaIntermitenteResumida != null && identidadeDispositivoAplicando != null)
@@ -184,21 +155,21 @@
 
             return Task.CompletedTask;
         }
+        /// <summary>
+        /// Adds one random track to the continuous collection, tagged with a new application
+        /// type. The track is a random walk with bounded steps and turns.
+        /// </summary>
         private Task AddRandomPositionContinuaResumida()
         {
             #region Telemetria geometrica
 
             UtmZone zone = UtmZone.FromPosition(Position2D.Zero);
 
-            // Draws 3 to 9 points, each 10 to 30 m from the zone origin on both axes.
+            // Draws 3 to 9 points. The start is 10 to 30 m from the zone origin on both axes and
+            // each following point is 2 to 5 m further on, turning at most 45° per step.
             int numPoints = rnd.Next(3, 10);
 
-            List<Position2D> points = new List<Position2D>();
-            for (int r = 0; r < numPoints; r++)
-            {
-                PositionUtm2D pointUtm = new PositionUtm2D(new Length.Metre(rnd.NextDouble() * 20f + 10f), new Length.Metre(rnd.NextDouble() * 20f + 10f));
-                points.Add(pointUtm.ToGcs(zone));
-            }
+            Position2D[] points = GerarTrilhaAleatoria(zone, rnd.NextDouble() * 20f + 10f, rnd.NextDouble() * 20f + 10f, numPoints - 1, 2, 5, Math.PI / 4);
             #endregion
 
             if (ColecaoDeColecaoTelemetriaContinuaResumida != null && identidadeDispositivoAplicando != null)
@@ -209,7 +180,7 @@
                 identidadeSessao = new IdentidadeSessaoDeTrabalho(identidade, CoarseSolribexEpochDateTime.Now);
 
                 IEnumerable<TelemetriaContinuaResumidaGeometria> telemetriasTmp =
-                    GetTelemetriasContinuaResumida(points.ToArray(), out var legendas, out var identidadeSensor);
+                    GetTelemetriasContinuaResumida(points, out var legendas, out var identidadeSensor);
 
                 var telemetrias = telemetriasTmp as TelemetriaContinuaResumidaGeometria[] ?? telemetriasTmp.ToArray();
                 // An empty result leaves the collection untouched.
@@ -268,5 +239,60 @@
 
             return listRet;
         }
+
+        /// <summary>
+        /// Builds a random track that moves like a machine. It starts at the given metre
+        /// coordinates in <paramref name="zone"/>, keeps a heading that turns by at most
+        /// <paramref name="curvaMaxima"/> radians per step and advances between
+        /// <paramref name="passoMinimo"/> and <paramref name="passoMaximo"/> metres each time.
+        /// </summary>
+        /// <returns>The start followed by <paramref name="passos"/> positions.</returns>
+        private Position2D[] GerarTrilhaAleatoria(UtmZone zone, double inicioX, double inicioY, int passos, double passoMinimo, double passoMaximo, double curvaMaxima)
+        {
+            Position2D[] trilha = new Position2D[passos + 1];
+
+            double x = inicioX;
+            double y = inicioY;
+            double rumo = rnd.NextDouble() * 2 * Math.PI;
+
+            trilha[0] = PontoMetrico(zone, x, y);
+
+            for (int i = 1; i <= passos; i++)
+            {
+                // The heading only drifts, so consecutive edges never double straight back.
+                rumo += (rnd.NextDouble() * 2 - 1) * curvaMaxima;
+                double passo = passoMinimo + rnd.NextDouble() * (passoMaximo - passoMinimo);
+
+                x += Math.Cos(rumo) * passo;
+                y += Math.Sin(rumo) * passo;
+
+                trilha[i] = PontoMetrico(zone, x, y);
+            }
+
+            return trilha;
+        }
+
+        /// <summary>
+        /// Converts metre coordinates read in <paramref name="zone"/> to a geographic position.
+        /// </summary>
+        private static Position2D PontoMetrico(UtmZone zone, double x, double y)
+        {
+            return new PositionUtm2D(new Length.Metre(x), new Length.Metre(y)).ToGcs(zone);
+        }
+
+        /// <summary>
+        /// Joins consecutive positions of a track into edges.
+        /// </summary>
+        private static GeoEdge2D[] ArestasDaTrilha(Position2D[] trilha)
+        {
+            // n positions give n - 1 edges. A single position gives no edges.
+            GeoEdge2D[] arestas = new GeoEdge2D[Math.Max(trilha.Length - 1, 0)];
+            for (int i = 0; i < arestas.Length; i++)
+            {
+                arestas[i] = new GeoEdge2D(trilha[i], trilha[i + 1]);
+            }
+
+            return arestas;
+        }
     }
     }
